The cache tests mostly check return values and messages, and say little about what the cache holds afterwards. The rollback case ends a transaction in which nothing was done, so a rollback that undid nothing would still pass. The offline case reads through the same connection that wrote the rows. The sync status case never reads back its second row, nor looks at the table after a refused duplicate. Extend these tests so they prove the cache's contents after a commit, rollback, refused statement and reopening. Every existing check should stay.

I start from the rollback part of the transaction test, because that is the weakest spot. It runs `CACHE BEGIN cachetx2`, then at once `CACHE ROLLBACK TRANSACTION cachetx2`, and then checks that a commit under the same id reports "does not exist". That proves the id is forgotten. It does not prove anything was undone, because nothing happened between the two statements.

A concrete case shows the gap. Suppose ROLLBACK wrongly committed the work and then released the id. Under the present lines the commit afterwards still fails with "does not exist", so the test passes. If a rename of Known to Clients runs inside cachetx2 first, the same fault leaves a table called Clients in the cache. A check that Clients is absent then fails, and so does a count on Known, which should still give the single value 1L.

The other tests have the same habit of stopping short of the contents. The offline test creates Customers, inserts two rows and queries them through one connection. Its point is that the rows come from the cache file, but a connection that wrote the rows itself is poor evidence. It could be answering from something it kept in memory, and the test could not tell.

So I want the writing connection to be disposed and a second offline connection to do the reading. Both are opened after the company file is deleted, which keeps the existing premise. I prefer that to seeding through an online connection, since it brings in no question of whether the company file is still held when it is deleted. The queries and their expected values stay as they are; only the reader changes.

Two more offline checks follow naturally. A name that is not in the cache should give no rows instead of an error, because an offline miss is an ordinary answer. After the queries, the cached table should still hold exactly its two ids, 80000006-1400000000 and 80000007-1400000000. I compare ids only there, because they are the primary key and order cleanly.

The sync status test inserts a Customers row and a Vendors row, then expects a second Customers insert to throw. Afterwards it selects only Customers. The Vendors row, with status E and info x, is never read, and nothing looks at the table as a whole after the refusal. I want the whole table checked right after the throw: two rows, Customers with 2020-01-02 03:04:05 and S, Vendors with 2021-01-01 and E.

I leave Info out of that whole-table comparison on purpose. The Customers row is written with an empty info, and whether the provider hands that back as an empty string or as a null is not something this test has ever claimed. The Vendors row carries a real value, so selecting it through the rendered statement can compare all four columns in the order of the table. A table name that was never inserted should give no rows, which shows that the parameter really filters.

That test also closes the cache and then asks only whether tables exist. Existence is weaker than contents, so I open another `QueryCache` on the same file and read the two names and statuses. I close it with `CloseConnection` in a finally block, because the file is deleted straight afterwards and an open handle could get in the way on some platforms.

All of this needs to read more than one row, and the present helper cannot. `CacheRow` asserts one successful read, takes the values and asserts that the next read fails. For a query over two rows it fails on the second read, which is right for its callers but useless for comparing a table. I therefore separate reading every row from insisting on a single one. `CacheRow` becomes `Assert.Single` over the full list: one row returns as before, and none or two still fail the test.

The reading loop has to work in two situations. In the connection-based tests the helper opens the cache and releases it. In the sync status test the cache is already open, and a nested open and release might close it halfway; whether the open calls are counted would have to be checked. Keeping the loop in a helper that expects an open cache avoids the question. The split also mends a small flaw: today `ExecuteReader` runs before the try block, so a query that throws leaves the connection unreleased. With the open and release wrapped around the whole read, that no longer happens. The comment at the top has to say which helpers do the opening.

For transactions I want two further cases beside the mended one. The first renames two different tables under one id and rolls back, then checks that neither new name exists and that both tables hold their old rows. A rollback that undoes only the last job would pass a single rename, so two jobs are worth having. I use two tables instead of renaming one twice, because the second rename of one table would depend on how the cache looks up a name that is not yet committed.

The second case is about ids. A committed or rolled back id reports "does not exist", which suggests it is free, but nobody opens it again. I run three transactions under cachetx1: commit Clients to Known, roll back Known to Former, commit Known to Patrons. A fresh connection on the same cache must then find Patrons with its row and neither Known nor Former. That pins down reuse after both endings and also shows that the committed state is in the file.

I considered asserting what the cache looks like while a transaction is still open, since the distinction matters to users. I leave it out. The answer depends on whether the cache reads through the transaction's own connection or another one, and on the locking of the file, so such a test would probably fix an accident in place. For the same reason I do not open two transactions at once, as the cache file may well allow only one writer.

At the end of the transaction test, two malformed statements are rejected: a bare `CACHE BEGIN` and `CACHE [Known]` with no action. Their messages are checked already. One more count on Known after both shows that the rejection has left the table alone, which is the part a user cares about. Nothing outside the tests has to change, and each existing assertion keeps its expected value. What I cannot settle by reading is whether the cache behaves as these cases demand; if one of them fails, the cache's own code is the first place to look, not the expectation.

@@ -2,9 +2,10 @@
  * These tests exercise the local cache of a QuickBooks connection in two ways: through connection
  * strings and commands, and directly through QueryCache, its provider and DatabaseClient. The
  * helpers open a connection whose cache file sits next to the sample company file, run SQL
- * straight on that cache database and build named parameter lists. The helpers and the sync-status
- * test open the cache connection before running SQL and release or close it in a finally block, so
- * a failing assertion does not leave it open. Tests that create files delete them afterwards.
+ * straight on that cache database, read back all the rows of a query and build named parameter
+ * lists. The helpers that work on a connection's cache database and the sync-status test open the
+ * cache connection before running SQL and release or close it in a finally block, so a failing
+ * assertion does not leave it open. Tests that create files delete them afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -43,23 +44,44 @@
         // The only row of a query of the connection's cache database.
         private static object[] CacheRow(QuickBooksConnection connection, string sql)
         {
+            // No row or a second row fails the test, so the query must return exactly one row.
+            return Assert.Single(CacheRows(connection, sql));
+        }
+
+        // Every row of a query of a cache database that the caller has already opened.
+        private static List<object[]> ReadRows(QueryCache cache, string sql, ItemList<NamedValue> parameters)
+        {
+            List<object[]> rows = new List<object[]>();
+            IDataReader reader = cache.ExecuteReader(sql, CommandBehavior.Default, parameters);
+            try
+            {
+                while (reader.Read())
+                {
+                    object[] row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    rows.Add(row);
+                }
+                return rows;
+            }
+            finally
+            {
+                reader.Close();
+            }
+        }
+
+        // Every row of a query of the connection's cache database.
+        private static List<object[]> CacheRows(QuickBooksConnection connection, string sql)
+        {
             // The cache belongs to the connection's internal connection, so SQL here bypasses the
             // command parser and runs in the cache's own dialect.
             QueryCache cache = connection.InternalConnection.CacheDatabase;
             cache.OpenConnection();
-            IDataReader reader = cache.ExecuteReader(sql, CommandBehavior.Default, null);
-            try
-            {
-                Assert.True(reader.Read());
-                object[] row = new object[reader.FieldCount];
-                reader.GetValues(row);
-                // A second row fails the test, so the query must return exactly one row.
-                Assert.False(reader.Read());
-                return row;
-            }
-            finally
-            {
-                reader.Close();
+            try
+            {
+                return ReadRows(cache, sql, null);
+            }
+            finally
+            {
                 cache.ReleaseConnection();
             }
         }
@@ -110,9 +132,19 @@
                     CacheStatement(connection, "CREATE TABLE [Customers] ([ID] VARCHAR(50) PRIMARY KEY, [Name] VARCHAR(100))",
                         "INSERT INTO [Customers] ([ID], [Name]) VALUES ('80000006-1400000000', 'Baker, Chris')",
                         "INSERT INTO [Customers] ([ID], [Name]) VALUES ('80000007-1400000000', 'Cook, Brian')");
+                }
+                // A second connection reads the rows, so they are not answered by the one that
+                // wrote them.
+                using (QuickBooksConnection connection = Open(company, "Offline=true"))
+                {
                     // Rows come back in insertion order, so Baker comes before Cook.
                     Assert.Equal(new[] { "Baker, Chris", "Cook, Brian" }, ProviderJobTests.Read(connection, "SELECT * FROM Customers", "Name"));
                     Assert.Equal(new[] { "80000006-1400000000" }, ProviderJobTests.Read(connection, "SELECT ID, Name FROM Customers WHERE Name = 'Baker, Chris'", "ID"));
+                    // A name that is not in the cache gives no rows instead of an error.
+                    Assert.Empty(ProviderJobTests.Read(connection, "SELECT ID, Name FROM Customers WHERE Name = 'not cached'", "ID"));
+                    // The queries leave the cached table as it was.
+                    Assert.Equal(new[] { new object[] { "80000006-1400000000" }, new object[] { "80000007-1400000000" } },
+                        CacheRows(connection, "SELECT [ID] FROM [Customers] ORDER BY [ID]"));
                 }
             }
         }
@@ -149,6 +181,13 @@
                 // Reusing the TableName "Customers" breaks the primary key. Assert.Throws needs
                 // the exact type Exception, not a subclass.
                 Assert.Throws<Exception>(() => cache.ExecuteNonQuery(insert, Values("tbl", "Customers", "lastmod", DateTime.Now, "status", "S", "info", "")));
+                // The refused insert changes neither of the two rows and adds none.
+                Assert.Equal(new[]
+                    {
+                        new object[] { "Customers", new DateTime(2020, 1, 2, 3, 4, 5), "S" },
+                        new object[] { "Vendors", new DateTime(2021, 1, 1), "E" }
+                    },
+                    ReadRows(cache, "SELECT [TableName], [LastModTime], [Status] FROM [EVDEFEN_SYNC_STATUS] ORDER BY [TableName]", null));
                 IDataReader reader = cache.ExecuteReader(select, CommandBehavior.Default, Values("tbl", "Customers"));
                 Assert.True(reader.Read());
                 // The DATETIME column returns the stored value to the second.
@@ -156,6 +195,10 @@
                 Assert.Equal("S", reader["Status"]);
                 Assert.False(reader.Read());
                 reader.Close();
+                // The same statement finds the other row by its parameter, with the columns in the
+                // order of the table, and nothing for a name that was never written.
+                Assert.Equal(new object[] { "Vendors", new DateTime(2021, 1, 1), "E", "x" }, Assert.Single(ReadRows(cache, select, Values("tbl", "Vendors"))));
+                Assert.Empty(ReadRows(cache, select, Values("tbl", "Invoices")));
             }
             finally
             {
@@ -166,6 +209,18 @@
             Assert.True(cache.TableExists("EVDEFEN_SYNC_STATUS"));
             // This file only ever held the sync table, so Customers is absent.
             Assert.False(cache.TableExists("Customers"));
+            // Another cache on the same file reads the rows that the first one wrote.
+            QueryCache reopened = new QueryCache(Sqlite, "data source=file:" + file);
+            reopened.OpenConnection();
+            try
+            {
+                Assert.Equal(new[] { new object[] { "Customers", "S" }, new object[] { "Vendors", "E" } },
+                    ReadRows(reopened, "SELECT [TableName], [Status] FROM [EVDEFEN_SYNC_STATUS] ORDER BY [TableName]", null));
+            }
+            finally
+            {
+                reopened.CloseConnection();
+            }
             File.Delete(file);
         }
 
@@ -205,6 +260,59 @@
             // For the same input, SqlClient gives NVARCHAR, MySQL quotes with backticks, and
             // Npgsql quotes with double quotes and uses TIMESTAMP and INTEGER.
             Assert.Equal(expected, client.FormatSqlFragment(SqlStatement.Parse(sql)));
+        }
+
+        // A rollback undoes every job that ran under its id, not only the last one.
+        [Fact]
+        public void CacheRollbackUndoesAllTheJobsOfItsTransaction()
+        {
+            using (SampleCompany company = new SampleCompany())
+            using (QuickBooksConnection connection = Open(company))
+            {
+                CacheStatement(connection, "CREATE TABLE [Clients] ([Name] VARCHAR(100))",
+                    "INSERT INTO [Clients] ([Name]) VALUES ('client 1')",
+                    "INSERT INTO [Clients] ([Name]) VALUES ('client 2')",
+                    "CREATE TABLE [Makers] ([Name] VARCHAR(100))",
+                    "INSERT INTO [Makers] ([Name]) VALUES ('maker 1')");
+                Execute(connection, "CACHE BEGIN TRANSACTION cachetx1");
+                Execute(connection, "CACHE [Clients] TRANSACTION cachetx1 RENAME TO Known");
+                Execute(connection, "CACHE [Makers] TRANSACTION cachetx1 RENAME TO Suppliers");
+                Execute(connection, "CACHE ROLLBACK cachetx1");
+                // Neither new name is left, and both tables hold their rows under the old names.
+                Assert.False(connection.InternalConnection.CacheDatabase.TableExists("Known"));
+                Assert.False(connection.InternalConnection.CacheDatabase.TableExists("Suppliers"));
+                Assert.Equal(new[] { new object[] { "client 1" }, new object[] { "client 2" } },
+                    CacheRows(connection, "SELECT [Name] FROM [Clients] ORDER BY [Name]"));
+                Assert.Equal(new object[] { "maker 1" }, CacheRow(connection, "SELECT [Name] FROM [Makers]"));
+            }
+        }
+
+        // An id can be opened again after a commit and after a rollback, and the next connection finds the committed jobs only.
+        [Fact]
+        public void EndedCacheTransactionIdsCanBeOpenedAgain()
+        {
+            using (SampleCompany company = new SampleCompany())
+            {
+                using (QuickBooksConnection connection = Open(company))
+                {
+                    CacheStatement(connection, "CREATE TABLE [Clients] ([Name] VARCHAR(100))", "INSERT INTO [Clients] ([Name]) VALUES ('client 1')");
+                    Execute(connection, "CACHE BEGIN cachetx1");
+                    Execute(connection, "CACHE [Clients] TRANSACTION cachetx1 RENAME TO Known");
+                    Execute(connection, "CACHE COMMIT cachetx1");
+                    Execute(connection, "CACHE BEGIN cachetx1");
+                    Execute(connection, "CACHE [Known] TRANSACTION cachetx1 RENAME TO Former");
+                    Execute(connection, "CACHE ROLLBACK cachetx1");
+                    Execute(connection, "CACHE BEGIN cachetx1");
+                    Execute(connection, "CACHE [Known] TRANSACTION cachetx1 RENAME TO Patrons");
+                    Execute(connection, "CACHE COMMIT cachetx1");
+                }
+                using (QuickBooksConnection connection = Open(company))
+                {
+                    Assert.False(connection.InternalConnection.CacheDatabase.TableExists("Known"));
+                    Assert.False(connection.InternalConnection.CacheDatabase.TableExists("Former"));
+                    Assert.Equal(new object[] { "client 1" }, CacheRow(connection, "SELECT [Name] FROM [Patrons]"));
+                }
+            }
         }
 
         // CACHE BEGIN/COMMIT/ROLLBACK open and end a transaction of the cache database under an id, which CACHE ... TRANSACTION
@@ -230,12 +338,18 @@
                 Assert.Contains("does not exist", Assert.ThrowsAny<Exception>(() => Execute(connection, "CACHE ROLLBACK cachetx1")).Message);
                 // The TRANSACTION keyword is optional in BEGIN and in ROLLBACK.
                 Execute(connection, "CACHE BEGIN cachetx2");
+                Execute(connection, "CACHE [Known] TRANSACTION cachetx2 RENAME TO Clients");
                 Execute(connection, "CACHE ROLLBACK TRANSACTION cachetx2");
+                // The rollback undoes the rename, so the table and its row are still under Known.
+                Assert.False(connection.InternalConnection.CacheDatabase.TableExists("Clients"));
+                Assert.Equal(new object[] { 1L }, CacheRow(connection, "SELECT COUNT(*) FROM [Known]"));
                 Assert.Contains("does not exist", Assert.ThrowsAny<Exception>(() => Execute(connection, "CACHE COMMIT cachetx2")).Message);
                 // BEGIN without an id is rejected.
                 Assert.Contains("Transaction Id was missing", Assert.ThrowsAny<Exception>(() => Execute(connection, "CACHE BEGIN")).Message);
                 // A table name with no action after it is an invalid CACHE statement.
                 Assert.Contains("Invalid query", Assert.ThrowsAny<Exception>(() => Execute(connection, "CACHE [Known]")).Message);
+                // The rejected statements leave the table and its row alone.
+                Assert.Equal(new object[] { 1L }, CacheRow(connection, "SELECT COUNT(*) FROM [Known]"));
             }
         }
     }
